The refusal test repeats the same steps for each bad input: build a fresh recording writer, run the conversion, check for code 2, then read the error text again for every assertion. The output path is also rebuilt for each use. This boilerplate hides what each case actually checks, so each case should be reduced to its input and its expectations.

Today `RefusesAnXmlDestinationAndMissingInputs` runs three refused conversions. Each one builds a new `RecordingOutputWriter`, passes it to `Process`, asserts that the result is 2, and then calls `output.Error.ToString()` again in every `Assert.Contains`. The `output` local is created once and later reassigned to a fresh writer. `Path.Combine(folder, "out.trends")` is built twice: once as the destination and once for the `File.Exists` check. Nothing is wrong with the behaviour. The problem is the ceremony around each case, which makes a new refusal case slow to add and easy to get subtly wrong, for example by reusing a writer that still holds an earlier run's errors.

The pattern "fresh writer, run, expect 2, give back the error text" is really one operation, so I want a small private static helper next to `Process`. It creates its own writer, asserts the code 2 with xUnit's `Assert.Equal`, and returns the error text. I prefer this to another overload of `Process` with a default writer, because the success test still needs to pass its own writer and check code 0. A separate helper that names the expected failure keeps both uses clear. The helper owns the code-2 assertion, so no check is weakened: every refused run still asserts 2, just in one place.

The assertions themselves stay the same. The XML destination still gets code 2 and its content is still compared with `build2.trends`. The missing-input run still expects the exact "The Input trends file '…' does not exist." text and still asserts that the output file is absent, now through a single `outFile` local. With no arguments, both "No Input files were provided." and "No output file were provided." must still appear in the same run's error text. Because the helper makes a new writer on every call, the no-argument errors cannot be mixed with the earlier missing-file message.

For example, with `missing` at `<folder>/missing.trends`, the current lines and the new lines both run `//it <folder>/missing.trends //ot <folder>/out.trends`, both require 2, and both search that single run's error text for the missing-file message.

@@ -23,6 +23,13 @@
             Program._output = output;
             Program._settings = new ConvertSettings(args);
             return new Program().Process();
+        }
+
+        private static string ProcessRefused(params string[] args)
+        {
+            var output = new RecordingOutputWriter();
+            Assert.Equal(2, Process(output, args));
+            return output.Error.ToString();
         }
 
         [Fact]
@@ -93,20 +100,19 @@
             File.Copy(TestFiles.Data("build2.trends"), xmlDestination);
             // An XML trend file is refused as a destination with code 2, and its content stays the
             // same.
-            Assert.Equal(2, Process(new RecordingOutputWriter(), "//it", TestFiles.Data("build1.trends"), "//ot", xmlDestination));
+            ProcessRefused("//it", TestFiles.Data("build1.trends"), "//ot", xmlDestination);
             Assert.Equal(File.ReadAllText(TestFiles.Data("build2.trends")), File.ReadAllText(xmlDestination));
 
-            var output = new RecordingOutputWriter();
             string missing = Path.Combine(folder, "missing.trends");
-            Assert.Equal(2, Process(output, "//it", missing, "//ot", Path.Combine(folder, "out.trends")));
-            Assert.Contains("The Input trends file '" + missing + "' does not exist.", output.Error.ToString());
-            Assert.False(File.Exists(Path.Combine(folder, "out.trends")));
+            string outFile = Path.Combine(folder, "out.trends");
+            string errors = ProcessRefused("//it", missing, "//ot", outFile);
+            Assert.Contains("The Input trends file '" + missing + "' does not exist.", errors);
+            Assert.False(File.Exists(outFile));
 
-            output = new RecordingOutputWriter();
             // With no arguments, both missing-input messages are reported together in one run.
-            Assert.Equal(2, Process(output));
-            Assert.Contains("No Input files were provided.", output.Error.ToString());
-            Assert.Contains("No output file were provided.", output.Error.ToString());
+            errors = ProcessRefused();
+            Assert.Contains("No Input files were provided.", errors);
+            Assert.Contains("No output file were provided.", errors);
         }
 
         [Theory]
